The version 1.0 abonent package description lists every primary file without exception. A caller who sends an auxiliary attachment alongside the real documents cannot keep it out of that list. Let callers optionally choose, when they create the builder, which primary files the description lists. Every file still travels in the package. Asking for this with version 1.2 should fail clearly, and existing calls must behave as they do now.

The description is built by walking _package.GetPrimaryFiles() and adding one PackItemXml, holding the ID and original name, for each file. Nothing sits between the walk and the Add, so being a primary file and being announced in the description are the same thing. A caller who wants a file carried but not listed has no way to say so: Create takes only the two parties, the time zone, the version, the crypto service and the sender system.

I want the choice to be a predicate over PackageFile, supplied through Create as a last, optional parameter. A public settable property on the builder would be shorter, but Create returns the 1.2 builder through the same base type, and that class overrides AddSpecialDocuments. A property set there could be ignored without anyone noticing. Create is the one place that knows both the version and the caller's wish, so it can hand the predicate to the 1.0 builder and refuse it for 1.2. An extra argument on AddSpecialDocuments is worse, because that method is an override and its signature is shared with the base.

Take two primary files, report.xml and cover.pdf. Today the description gets two pack entries, one for each. With a predicate that accepts only names ending in .xml, it gets one entry, for report.xml, while cover.pdf stays in the package because the loop only reads the files and removes none. With no predicate the result is still two entries in the same order. If the predicate rejects everything, the pack list is empty and the description is still added, just as it is today when there are no primary files.

For Ver_1_2, Create without a predicate returns the 1.2 builder as before; with one it throws InvalidOperationException, the type the unsupported-version branch already uses. That branch keeps its message, with or without a predicate. The package factory calls Create with eight positional arguments, so a default of null keeps that call compiling and gives it the full list. The predicate runs when the description is written, not when Create is called, so it sees the files present at that moment. I also need to correct the comments that promise an entry for every primary file.

Tests should pin down four things: no predicate lists all files, a selective predicate lists only the accepted ones while the rejected file remains in the package, an all-rejecting predicate still yields a description with no packs, and Ver_1_2 with a predicate throws. One matter still has to be checked outside the code: whether the receiving side accepts a package holding a file that its description does not mention. Since the default stays the full list, only a caller who opts in depends on that answer.

@@ -1,7 +1,8 @@
 /*
  * Builds the version 1.0 information-exchange package that carries abonent documents. Primary
  * files are added through the PackageBuilder base. AddSpecialDocuments then writes an XML
- * description listing those files and adds it to the package as one more file flagged special. The
+ * description listing those files, or only the ones accepted by the optional filter given to
+ * Create, and adds it to the package as one more file flagged special. The
  * static Create factory returns this class for Ver_1_0 and AbonentInformationInfoBuilder_1_2 for
  * Ver_1_2, so callers get version-specific behaviour through one base type. AddSpecialDocuments
  * reads the primary files at the moment it runs, so it must be called after all of them have been
@@ -59,10 +60,17 @@
             PFRLetterKind categoty)
         {
             var xmlDescription = new DocumentsDescriptionXml(CurrentPFRTime, SenderID);
-            // Each primary file becomes one pack entry holding its ID and original name. With no
-            // primary files the description is still added, with an empty pack list.
+            // Each primary file accepted by the filter becomes one pack entry holding its ID and
+            // original name; without a filter all of them do. With no files to list the
+            // description is still added, with an empty pack list.
             foreach (var f in _package.GetPrimaryFiles())
             {
+                // A rejected file stays in the package, it is only left out of the description.
+                if (_descriptionFilter != null && !_descriptionFilter(f))
+                {
+                    continue;
+                }
+
                 xmlDescription.Packs.Add(new PackItemXml(f.ID, f.OriginalName));
             }
 
@@ -83,10 +91,20 @@
         }
 
         /// <summary>
+        /// Chooses the primary files listed in the description; null lists all of them.
+        /// </summary>
+        private Func<PackageFile, bool> _descriptionFilter;
+
+        /// <summary>
         /// Формирует пакет соответствующей версии
         /// </summary>
+        /// <param name="descriptionFilter">
+        /// Optional, version 1.0 only: returns true for each primary file that the description
+        /// should list. It is called when AddSpecialDocuments runs.
+        /// </param>
         public static AbonentInformationInfoBuilder Create(string senderID, ParticipantRole senderRole, string recipientID,
-            ParticipantRole recipientRole, short? pfrTimeZone, PackageVersion version, ICryptoService cryptoService, string senderSystem)
+            ParticipantRole recipientRole, short? pfrTimeZone, PackageVersion version, ICryptoService cryptoService, string senderSystem,
+            Func<PackageFile, bool> descriptionFilter = null)
         {
             // Only Ver_1_0 and Ver_1_2 are supported; any other version throws instead of
             // falling back.
@@ -94,9 +112,19 @@
             {
                 case PackageVersion.Ver_1_0:
                     return new AbonentInformationInfoBuilder(senderID, senderRole, recipientID, recipientRole, 
-                        pfrTimeZone, cryptoService, senderSystem);
+                        pfrTimeZone, cryptoService, senderSystem)
+                    {
+                        _descriptionFilter = descriptionFilter
+                    };
 
                 case PackageVersion.Ver_1_2:
+                    // The 1.2 builder overrides AddSpecialDocuments, so a filter is refused here
+                    // rather than risk being silently ignored.
+                    if (descriptionFilter != null)
+                    {
+                        throw new InvalidOperationException("AbonentInformationInfoBuilder doesn't support description filter for version " + version.ToString());
+                    }
+
                     return new AbonentInformationInfoBuilder_1_2(senderID, senderRole, recipientID, recipientRole, 
                         pfrTimeZone, cryptoService, senderSystem);
 
